The zoom button only looks at the first touch on the screen. If the player is already holding another control, such as the movement area, a second finger on the zoom button is ignored. Worse, a press that starts on the button and then slides off turns the sprite white again but never undoes what the press did. The Person stays unable to move and the camera stays zoomed until the button is pressed again.

The button should follow the finger that pressed it among all touches, whatever its order. Every press must end in a release: when that finger lifts, is cancelled, slides off the button or disappears.

Today Update reads Input.touches[0] and nothing else. Every decision depends on that one touch: pressing on Began, clearing on Moved, and releasing on Ended or Canceled. The flag flagBeganOnThisTexture stands for ownership, but it does not say which finger owns the button. It only says that whatever touch is first this frame once started here. In a game where one thumb is often already on the screen to steer, the zoom finger is usually not the first touch. Its Began phase is never seen, so the button cannot be pressed.

The second problem is in the Moved branch. A press sends "touch", which makes the Person refuse to move and sends zoomManage(true) to the main camera. If the finger then slides off the collider, the branch sets flagBeganOnThisTexture to false and restores white, but it sends no message. The comment inside it says so outright. Because the flag is now false, the later Ended or Canceled phase of that finger also sends nothing. The result is a button that looks released while the game is still zoomed and the Person is frozen. Nothing in these lines ever sends touchStopped for that press.

Two examples make this concrete. First, finger A rests on the steering area as touch 0 and finger B begins on the zoom button as touch 1. Today the Began test runs against A's position with A's phase, fails, and nothing happens. Under the new code the loop reaches B, sees Began over this collider, records B's fingerId, sends "touch" and turns gray. Second, a single finger presses the button and drags off it. Today the result is white, no touchStopped, and a frozen Person. Under the new code the Moved-off-collider case releases the button: the flag clears, touchStopped goes out so the Person can move and zoomManage(false) reaches the camera, and the sprite turns white.

The fix keeps the existing messages and changes how touches are matched. I loop over Input.touchCount with Input.GetTouch(i) and remember the fingerId of the touch that pressed the button in a new private field, trackedFingerId, which is -1 while nothing is held. While the button is held, touches with any other fingerId are skipped. Other fingers can begin, move and end anywhere without pressing or releasing it. While the button is not held, any touch whose phase is Began over this collider can press it, which keeps today's rule for where a press may start.

I considered keeping the single-touch model and only sending touchStopped on slide-off. That fixes the stuck state but leaves the button dead whenever a steering thumb is down, which is the common case for a zoom control. I also considered tracking the touch by its index. Indices shift when earlier fingers lift, so a stored index can end up pointing at someone else's finger. fingerId exists for exactly this purpose.

All releases go through one private helper. It clears flagBeganOnThisTexture and trackedFingerId, sends touchStopped through SendMessage as today, and restores white. Keeping the SendMessage call instead of calling touchStopped directly matters, because other components on the same object may probably listen for "touchStopped" too. The helper is used for lifting, cancelling and sliding off, so every "touch" is followed by exactly one "touchStopped".

There is one more path to close. If the owning finger no longer appears among the touches at all, its Ended or Canceled phase was never seen by this script, for example after a frame hitch or a focus change. Today such a finger could never release anything. After the loop I check whether the button is held and its finger was not seen. If so, I release it, so the button cannot stay stuck.

Some edge cases need care. If the owning finger is released early in the loop, a later touch in the same frame that begins over the collider may press the button again. That is correct, because it is a new press by a different finger. The "seen" marker is set both when the held finger is found and when a new press is recorded, so the final check never releases a press made in that same frame. Stationary phases of the owning finger change nothing, as today. The early return for flagIsUnavailable stays first, and the projection through cam with Physics2D.OverlapPoint is unchanged, so the hit test behaves the same.

Callers only add this component, and the tests create it with AddComponent. Its public surface of Start, Update, touch, touchStopped, cam and setCamGUI stays as it is. The visible change in behaviour is intended: sliding off the button now sends touchStopped, so the Person can move again and zoom ends. A second finger can now operate the button. The file header comment, the comment saying only the first touch is examined and the comment in the old Moved branch must all be reworded, because they describe the first-touch, no-message behaviour.

A test should pin down that a press followed by a slide-off produces touch and then touchStopped. It should also check that a press by a non-first finger works while another finger stays down, and that a touch by an unrelated finger cannot release a held button. Finally, it should check that a held finger vanishing from the touch list releases the button. Driving Input in tests is awkward, so such tests probably need a way to feed touches to the logic; that still has to be checked against how the existing tests build this component.

@@ -1,8 +1,9 @@
 /*
  * Press-and-hold zoom button that polls touches itself. A press that starts on this sprite's 2D
  * collider tells the Person object it cannot move, sends zoomManage(true) to the main camera and
- * turns the sprite gray. Ending or cancelling that same touch reverses both messages and restores
- * white.
+ * turns the sprite gray. The button follows that finger by its id among all current touches, so
+ * other fingers on the screen neither press nor release it. Ending or cancelling that touch,
+ * sliding it off the collider or losing it altogether reverses both messages and restores white.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public Camera cam;
 	public bool setCamGUI;
 	private bool flagBeganOnThisTexture;
+	// fingerId of the touch that pressed the button, or -1 while it is not held.
+	private int trackedFingerId = -1;
 	private Vector3 cursorPosition;
 	private bool flagIsUnavailable;
 	
@@ -47,45 +50,51 @@
 		{
 			return;
 		}
-		// Only the first touch is examined. Its screen position is projected through cam and
-		// compared with whichever 2D collider lies at that point.
-		if (Input.touchCount > 0)
+		// Every touch is examined. While the button is held only the finger that pressed it
+		// matters; otherwise any touch that begins on the collider can press it. Positions are
+		// projected through cam and compared with whichever 2D collider lies at that point.
+		bool trackedFingerSeen = false;
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			Touch touch = Input.touches[0];
+			Touch touch = Input.GetTouch(i);
 			Vector3 wp = this.cam.ScreenToWorldPoint(touch.position);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
-			// flagBeganOnThisTexture records that the press started here, so only a press this
-			// button owns can later send touchStopped.
-			if (touch.phase == TouchPhase.Began && this.collider2D == Physics2D.OverlapPoint(touchPos))
+			if (this.flagBeganOnThisTexture)
+			{
+				if (touch.fingerId != this.trackedFingerId)
+				{
+					continue;
+				}
+				trackedFingerSeen = true;
+				// Lifting, cancelling or sliding the owning finger off the collider all release
+				// the button, so every touch message is followed by touchStopped.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || (touch.phase == TouchPhase.Moved && this.collider2D != Physics2D.OverlapPoint(touchPos)))
+				{
+					this.releaseButton();
+				}
+			}
+			// flagBeganOnThisTexture and trackedFingerId record that the press started here, so
+			// only the finger this button owns can later send touchStopped.
+			else if (touch.phase == TouchPhase.Began && this.collider2D == Physics2D.OverlapPoint(touchPos))
 			{
 				this.flagBeganOnThisTexture = true;
+				this.trackedFingerId = touch.fingerId;
+				trackedFingerSeen = true;
 				this.gameObject.SendMessage("touch");
 				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = Color.gray;
 			}
-			else if (touch.phase == TouchPhase.Moved && (this.collider2D != Physics2D.OverlapPoint(touchPos)) && this.flagBeganOnThisTexture)
-			{
-				// Sliding off clears ownership and the gray tint; it sends no message.
-				this.flagBeganOnThisTexture = false;
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = Color.white;
-			}
-			else if (touch.phase == TouchPhase.Ended && this.flagBeganOnThisTexture)
-			{
-				this.flagBeganOnThisTexture = false;
-				this.gameObject.SendMessage("touchStopped");
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = Color.white;
-			}
-			else if (touch.phase == TouchPhase.Canceled && this.flagBeganOnThisTexture)
-			{
-				this.flagBeganOnThisTexture = false;
-				this.gameObject.SendMessage("touchStopped");
-				((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = Color.white;
-			}
+		}
+		// A held finger that no longer appears among the touches was lost without an Ended or
+		// Canceled phase reaching this script; release the button rather than leave it stuck.
+		if (this.flagBeganOnThisTexture && !trackedFingerSeen)
+		{
+			this.releaseButton();
 		}
 	}
 
 	/// <summary>
-	/// Called by name through SendMessage from Update. The receivers are also reached by method
-	/// name.
+	/// Called by name through SendMessage when the button is pressed or released. The receivers
+	/// are also reached by method name.
 	/// </summary>
 	public virtual void touch()
 	{
@@ -98,4 +107,13 @@
 		this.person.SendMessage("setFlagPersonCanMove", true);
 		this.mainCamera.SendMessage("zoomManage", false);
 	}
+
+	// Clears ownership of the held finger, sends touchStopped and restores the white tint.
+	private void releaseButton()
+	{
+		this.flagBeganOnThisTexture = false;
+		this.trackedFingerId = -1;
+		this.gameObject.SendMessage("touchStopped");
+		((SpriteRenderer)this.GetComponent(typeof(SpriteRenderer))).color = Color.white;
+	}
 }
